Support-write parameter sets always treat the start and end point as ordered. Two supports between the same two points, one described from A to B and the other from B to A, therefore count as different even when trim flag, disconnect percentage and micron diameter agree. Code that groups supports without caring about direction needs a way to opt in per key, so that such pairs match and hash alike. Ordered matching must remain the default, and a key that opts in must never equal one that does not.

SupportWriteSameParameterInfo is a key: two instances are meant to match when they describe the same support-write parameters. Equals checks trimToSurface, DisconectAfterMillingPercentage and DiameterMicrons, then compares StartPoint with StartPoint and EndPoint with EndPoint. That last step makes the key directional. A straight connection from A to B is the same line as one from B to A, but if the two ends are recorded in the opposite order the key calls them different, and there is no way to ask for anything else.

For some uses that is right, because the direction may decide how the support is written. I know that another part of NestingToInterop3 builds this key with an object initializer, and it probably relies on ordered matching, though how it uses the result still has to be checked. So I don't want to make the comparison symmetric for everyone. A public bool field, IgnoreDirection, fits the way the class already carries its data, can be set in the same initializer, and defaults to false, so a key that never mentions it behaves exactly as now.

The alternative I considered is having callers put the points in a fixed order before filling the key. That needs some ordering on Vec3, which nothing here offers, and it would lose the information about which end really was the start. Keeping both points as given and relaxing only the comparison leaves StartPoint and EndPoint meaningful to whoever reads the key afterwards.

The subtle part is mixing the two kinds of key. Suppose a direction-ignoring key were allowed to equal an ordered one. It would then equal both the ordered A to B and the ordered B to A, while those two differ from each other, and equality would no longer be transitive. Dictionaries and grouping would then give results that depend on insertion order. So Equals also compares IgnoreDirection itself, and keys with different settings never match. When both have it set, either the same order or the swapped order is accepted.

GetHashCode needs no change in its arithmetic, which is a pleasant consequence of how it is written: it adds the hashes of the two points, so swapping them gives the same total. This is now something the option depends on, and someone could easily replace the sum with an order-sensitive combination later, so I state it in the comment there. I leave the new setting out of the hash. An ordered and a direction-ignoring key with the same values then share a hash code, which is allowed, and Equals still tells them apart.

Take two keys with trimToSurface true, 50 percent and 200 microns, the first running from A to B and the second from B to A, with A and B different. Both hash to 251 plus the hashes of A and B. Today Equals returns false at the StartPoint comparison. With IgnoreDirection left false on both, it still returns false. With it true on both, the straight comparison fails, the swapped one succeeds, and the result is true. With it true on only one of them the answer is false, and it would be false even if both ran from A to B.

Unset points keep their rule that null matches only null, and in the swapped comparison this means a key with only StartPoint set to A matches one with only EndPoint set to A, if both ignore direction. Tests should pin down the ordered default, the swapped match with equal hash codes, the mismatch between different settings in both call directions, and that a differing DiameterMicrons still separates two swapped keys.

@@ -1,7 +1,8 @@
 /*
  * Declares the progress and text-message callback signatures for NestingToInterop3, plus a nested
  * key type with value equality, so support-write parameter sets with matching trim flag,
- * disconnect percentage, micron diameter and end points compare equal and hash alike.
+ * disconnect percentage, micron diameter and end points compare equal and hash alike. Keys can
+ * opt in to ignoring which of the two points is the start.
  */
 using DentalBaseDotNet;
 using DentalConfig;
@@ -32,11 +33,20 @@
 
             public Vec3? StartPoint;
             public Vec3? EndPoint;
+
+            /// <summary>
+            /// If set, a support from A to B matches one from B to A. Off by default, so start and
+            /// end are compared in order. Keys with different settings never match.
+            /// </summary>
+            public bool IgnoreDirection;
+
             public override int GetHashCode()
             {
                 
                 // Hashes are summed: trimToSurface true, 50 percent and 200 microns give 1 + 50 +
                 // 200 = 251 before any points; an unset point adds nothing.
+                // IgnoreDirection relies on the sum: swapped points must give the same hash. The
+                // setting itself is not hashed, Equals alone tells such keys apart.
                 int RC = trimToSurface.GetHashCode() + DisconectAfterMillingPercentage.GetHashCode() + DiameterMicrons.GetHashCode();
                 if (StartPoint != null) RC += StartPoint.GetHashCode();
                 if (EndPoint != null) RC += EndPoint.GetHashCode();
@@ -49,9 +59,25 @@
                 if (isObj.trimToSurface != trimToSurface) return false;
                 if (isObj.DisconectAfterMillingPercentage != DisconectAfterMillingPercentage) return false;
                 if (isObj.DiameterMicrons != DiameterMicrons) return false;
-                // A null point matches only another null point.
-                if (isObj.StartPoint != StartPoint) return false;
-                if (isObj.EndPoint != EndPoint) return false;
+                // A key ignoring direction must not equal an ordered one: it would match both A-B
+                // and B-A, which differ from each other.
+                if (isObj.IgnoreDirection != IgnoreDirection) return false;
+                if (HasSamePoints(isObj)) return true;
+                return IgnoreDirection && HasSwappedPoints(isObj);
+            }
+
+            // In both comparisons a null point matches only another null point.
+            private bool HasSamePoints(SupportWriteSameParameterInfo other)
+            {
+                if (other.StartPoint != StartPoint) return false;
+                if (other.EndPoint != EndPoint) return false;
+                return true;
+            }
+
+            private bool HasSwappedPoints(SupportWriteSameParameterInfo other)
+            {
+                if (other.StartPoint != EndPoint) return false;
+                if (other.EndPoint != StartPoint) return false;
                 return true;
             }
 
